A bar's tessellation can repeat the same node id back to back, for example after neighbouring points are merged into one node. Today such a bar is still treated as curved because only the raw number of entries is counted. A bar whose tessellation never leaves one node is therefore not reported as degenerated. Consumers of the bar's node list also receive zero-length segments. Repeated neighbouring node ids should be treated as one node when deciding whether a bar is straight or degenerated, and when listing its nodes. This way such bars are classified by their real shape.

Bar decides its shape from the Tessellation collection alone. IsStraight returns true when Tessellation is null or holds two entries or fewer. IsDegenerated is IsStraight combined with StartNode equal to EndNode. GetAllNodesWithTessallation returns the pair StartNode, EndNode for a straight bar, and otherwise returns the Tessellation collection itself. All three look only at the count of entries, never at their values.

That is the weakness. A tessellation is a list of node ids. Nothing stops two neighbouring entries from being the same id, which happens when points that coincide are merged into one node. A segment between a node and itself has zero length and adds nothing to the curve. The count still goes up by one for it, so a bar whose real geometry is a single straight segment, or even a single point, can be classified as curved.

Take a bar with Tessellation 7, 7, 7 and StartNode and EndNode both 7. Today Count is 3, so IsStraight is false. That makes IsDegenerated false even though the bar never leaves node 7. GetAllNodesWithTessallation hands back 7, 7, 7. The Robot side skips incoming bars whose IsDegenerated is true, so this bar probably gets sent on as a curved member of zero length, which is what that check exists to prevent. Boundary condition detection turns the result of GetAllNodesWithTessallation into a coordinate array. It would receive the same point three times.

A second case is Tessellation 3, 4, 4 with StartNode 3 and EndNode 4. This is one real segment with a repeated end. Today it counts as curved, and the node list is 3, 4, 4. A third case is 3, 4, 4, 5. It really is a polyline through three distinct nodes, so it should stay curved, but its node list should not carry the duplicate 4.

The fix is to look at the tessellation with runs of the same id squeezed to one entry, and to base all three members on that. I will add a private helper on Bar that walks Tessellation once. It appends an id only when the list is empty or the last appended id is different. It returns a new List<long>, which is empty when Tessellation is null, so it never returns null. IsStraight then becomes a count check on that list with the same bound of two. Null still counts as straight, because the empty list has a count of zero.

I considered dropping every duplicate with Distinct instead of only neighbouring ones. That would be wrong. A closed or back-and-forth curve such as 1, 2, 3, 1 legitimately visits a node twice, and removing the second 1 would change the geometry. Only a repeat that follows itself is a zero-length segment, so only those are removed. I also considered cleaning Tessellation in its setter. That would rewrite data being deserialized, and the collection is an ObservableCollection that callers can change after assignment, so a setter would not catch later changes anyway. Computing on read keeps the stored data exactly as it arrived and always reflects the current contents.

IsDegenerated needs no new logic. Once IsStraight collapses repeats, the existing test of StartNode against EndNode gives the right answer. The 7, 7, 7 bar collapses to a single 7. That is at most two entries, so it is straight, and because StartNode equals EndNode it is degenerated. I will only extend its comment so a reader knows the straightness it relies on already ignores repeated nodes. A tessellation that collapses to one node but whose StartNode and EndNode differ is inconsistent data. It stays not degenerated, exactly as a two-entry tessellation with different ends is today.

GetAllNodesWithTessallation keeps its two branches. For a straight bar it still returns StartNode and EndNode. For a curved bar it returns the collapsed list instead of the raw collection. So 3, 4, 4, 5 becomes 3, 4, 5, and 3, 4, 4 now falls into the straight branch and gives 3, 4. The return type is still IEnumerable<long>, so the boundary detector's ToList call and the GetBox3D projection keep compiling. The box does not change, because a repeated point never widens the bounds. One caller-visible difference is that a curved bar now yields a fresh list rather than the live Tessellation instance. No caller should be mutating the result through that interface, and I will note the change in the summary comment.

I have to keep the existing names and attributes untouched. IsStraight and IsDegenerated stay computed properties marked XmlIgnore, so the stored format of a bar does not change. The helper is private and is a method rather than a property, so XmlSerializer never sees it. Nothing else in the class refers to these members, so no other region needs to change.

Performance is not a concern. Each read of IsStraight scans the tessellation once. IsDegenerated and GetAllNodesWithTessallation each read IsStraight, so the scan is repeated at most twice per call. Tessellations are short per bar, and caching would go stale whenever the observable collection changes, so I leave it uncached.

A test should pin down several cases. Tessellation 7, 7, 7 with both ends 7 must be straight and degenerated, and must list 7, 7. Tessellation 3, 4, 4 must be straight and list 3, 4. Tessellation 3, 4, 4, 5 must stay curved and list 3, 4, 5. Tessellation 1, 2, 3, 1 must stay curved and list all four ids. A null or empty tessellation must still be straight. A plain two-entry tessellation with different ends must still be straight and not degenerated, so the earlier behaviour for ordinary bars is fixed in place.

@@ -1194,13 +1194,34 @@
 
         /// <summary>
         /// Gets all nodes from tesselation, or only start and end node if IsStraight is true. (ID)
+        /// Consecutive repetitions of the same node in the tesselation are reported only once,
+        /// so the result of a curved bar is a new list rather than the Tessellation collection itself.
         /// </summary>
         public IEnumerable<long> GetAllNodesWithTessallation()
         {
             if (IsStraight)
                 return new List<long>() { StartNode, EndNode };
             else
-                return this.Tessellation;
+                return GetCollapsedTessellation();
+        }
+
+        /// <summary>
+        /// Gets the tesselation with consecutive repetitions of a node removed, cannot return null.
+        /// Such repetitions are zero length segments; a node visited again later (closed curve) is kept.
+        /// </summary>
+        private List<long> GetCollapsedTessellation()
+        {
+            var collapsed = new List<long>();
+            if (this.Tessellation == null)
+                return collapsed;
+
+            foreach (long nodeId in this.Tessellation)
+            {
+                if (collapsed.Count == 0 || collapsed[collapsed.Count - 1] != nodeId)
+                    collapsed.Add(nodeId);
+            }
+
+            return collapsed;
         }
 
         /// <summary>
@@ -1214,12 +1235,18 @@
                 .Select(nodeId => SMXModel.Node2Point3D(smx.NodesById[nodeId])));
         }
 
+        /// <summary>
+        /// True when the tesselation, ignoring consecutive repetitions of the same node, has two nodes or fewer.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsStraight
         {
-            get { return this.Tessellation == null || this.Tessellation.Count <= 2; }
-        }
-
+            get { return GetCollapsedTessellation().Count <= 2; }
+        }
+
+        /// <summary>
+        /// True when the bar is straight (repeated tesselation nodes ignored) and starts and ends at the same node.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsDegenerated
         {
